The web page view can only be read through a full search object or by a single page ID. Code that just wants the pages directly under a given page, or all pages of a given web site, has to put together a whole search for one criterion. Please let callers ask for either list by handing over the parent page or the web site itself. A parent or site that is missing or has no ID yet must give an empty list and never an unfiltered one. The existing search and the restore by ID must behave as they do now.

The header comment sums up what the class offers today: a restore hands the base view a command ID and a callback, and that callback copies either a search object's criteria or a single ID into named parameters. There is nothing between the two. The ID overload reads only the ID of whatever it is given, which is a convenient shape, but it answers with one page. Anything that yields a list goes through the search object.

Two questions fall in that gap: which pages sit directly under this page, and which pages belong to this site. Each is one criterion. I want both to be askable the way the ID overload is, by passing any object with an Int64? ID, so a caller does not fill in a search just to carry one number. I call them RestoreByParent and RestoreByWebSite, since a third and fourth overload of Restore taking the same argument type could not be told apart by the compiler.

I reuse the RestoreBySearch command instead of adding new ones. A new command would need a matching definition elsewhere, while the search command already has the WebPageParentID and WebSiteID parameters. The alternative in plain sight is to create a search object inside the new methods, set one property and call the search overload. I decide against it because the result would then depend on whatever that object holds right after construction, including its date ranges. Writing the parameters directly keeps the whole query in this class.

Writing them directly means every parameter of the command must get a value, not only the interesting one. I do not want to rely on how a command looks before the callback runs, since that probably depends on the base class. So SearchParameters lists all the names, and the shared helper RestoreByOwner sets each of them to null before it assigns the owner's ID to the one parameter it was told about. The order matters: clearing after the assignment would wipe out the criterion.

Take a page whose ID is 42. Passed to the ID overload, it puts 42 into the parameter called ID, and the answer is page 42 itself, not what lies beneath it. Passed to RestoreByParent, it puts 42 into WebPageParentID and null into the other names in the list, WebSiteID and Top among them. A site with ID 7 passed to RestoreByWebSite puts 7 into WebSiteID and leaves WebPageParentID null, so pages at every level of that site should qualify.

The dangerous input is an owner that has not been saved, with an ID of null. If that went through, every search parameter would be null, and a command that ignores empty criteria would probably return all pages of all sites. A caller asking for the children of a new page would get the entire table. The helper therefore returns an empty list when the owner or its ID is null, before any command is involved. This also means the new methods cannot be used to ask for top-level pages, because a null parent cannot be told apart from no criterion. I state that in the comment on RestoreByParent.

The cost of this approach is a second list of names that has to keep step with the search callback. If someone adds a criterion there and forgets the array, the new methods leave that parameter at whatever it starts with. I put a short comment at the head of the assignments in the search callback, where such an addition would happen. I leave the assignments themselves alone, since turning them into a table would touch code that has no fault. The header comment also changes, because its "either a search object's criteria or a single ID" stops being true.

Two things still have to be checked against the command definition. One is that a null Top means no limit and not an error; a search with an empty Top probably takes the same route already, but I am inferring that. The other is that WebSiteID accepts an Int64 value, as the ID parameter evidently does. Neither changes the structure, only the value that the helper would have to write for that name.

A test should pin down that RestoreByParent with a known parent returns its direct children and neither the parent nor its grandchildren, and that RestoreByWebSite returns pages of that site only. Both should return an empty list for a null argument and for an object whose ID is null, in a database that does contain pages, because that is where an unfiltered result would show. A last check could compare the names in SearchParameters with the parameters that the search command declares, which would catch the two lists drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Read-only access to the WebPage view. Each restore hands the base view a command ID and a
- * callback that copies either a search object's criteria or a single ID into named command
- * parameters before the base class runs the query.
+ * callback that fills named command parameters before the base class runs the query: with a
+ * search object's criteria, with a single ID, or with the one criterion that selects the pages
+ * of a parent page or a web site.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     internal class WebPage : BaseView<DBD.View.WebPage, BO.View.WebPage>
     {
+        /// <summary>
+        /// Every parameter of the RestoreBySearch command. RestoreByOwner empties them all before it
+        /// sets its single criterion.
+        /// </summary>
+        private static readonly string[] SearchParameters = new string[]
+        {
+            "Top", "Title", "URL", "ISO639_3",
+            "WebSiteID", "WebPageParentID", "WebPageTemplateID",
+            "ValidDateStartMin", "ValidDateStartMax", "ValidDateEndMin", "ValidDateEndMax",
+            "IsComponentsValid", "IsDisplayed", "IsMenuVisible", "IsSummaryVisible",
+            "IsStructureVisible", "IsFolder", "Flags",
+            "CreateDateMin", "CreateDateMax", "CreateUser",
+            "EditDateMin", "EditDateMax", "EditUser"
+        };
+
         /// <summary>
         /// Both constructors bind to the same view definition, DBD.View.WebPage.DBD. This one takes
         /// the environment and driver name from the owning plug-in.
@@ -38,6 +54,7 @@
                 new Gemini.Core.BL.DBD.CommandEventHandler(
                 delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
                 {
+                    // A parameter added here must be added to SearchParameters as well.
                     Command["Top"].Value = Search.Top;
                     Command["Title"].Value = Search.Title;
                     Command["URL"].Value = Search.URL;
@@ -69,6 +86,22 @@
             );
         }
         /// <summary>
+        /// Returns the pages directly under the given page. A parent that is null or has no ID gives
+        /// an empty list, so this cannot be used to find the pages without a parent.
+        /// </summary>
+        internal List<BO.View.WebPage> RestoreByParent(Gemini.Core.BL.Interface.BO.IBaseUnique<Int64?> Parent)
+        {
+            return this.RestoreByOwner("WebPageParentID", Parent);
+        }
+        /// <summary>
+        /// Returns the pages of the given web site, whatever their parent. A site that is null or has
+        /// no ID gives an empty list.
+        /// </summary>
+        internal List<BO.View.WebPage> RestoreByWebSite(Gemini.Core.BL.Interface.BO.IBaseUnique<Int64?> WebSite)
+        {
+            return this.RestoreByOwner("WebSiteID", WebSite);
+        }
+        /// <summary>
         /// Only the ID of the passed object is read, so any IBaseUnique&lt;Int64?&gt; works. Unlike
         /// the search overload there is no null guard, and a null argument fails inside the
         /// callback.
@@ -84,5 +117,25 @@
                 })
             );
         }
+        /// <summary>
+        /// Runs RestoreBySearch with the owner's ID as the only criterion. Without an ID there would
+        /// be no criterion left and the search would not be limited to any owner, so that case
+        /// returns an empty list without running the command.
+        /// </summary>
+        private List<BO.View.WebPage> RestoreByOwner(string OwnerParameter, Gemini.Core.BL.Interface.BO.IBaseUnique<Int64?> Owner)
+        {
+            if (Owner == null || Owner.ID == null)
+                return new List<BO.View.WebPage>();
+            return this.InternalRestoreList(
+                (int)DBD.View.WebPage.Commands.RestoreBySearch,
+                new Gemini.Core.BL.DBD.CommandEventHandler(
+                delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
+                {
+                    foreach (string ParameterName in SearchParameters)
+                        Command[ParameterName].Value = null;
+                    Command[OwnerParameter].Value = Owner.ID;
+                })
+            );
+        }
     }
 }
